The login dialog gives no help with the most ordinary reason a correct password is refused. Characters are masked, so a user typing in the wrong keyboard language, or with Caps Lock on, sees only that the name or password is wrong, with no clue why.

While the password is being typed, the dialog should show the current keyboard language and say when Caps Lock is on, keeping up as either changes. After a refused attempt the cursor should be in the field to correct, with the password selected for retyping, and the old red message should disappear once typing resumes.

The password box uses `UseSystemPasswordChar`, so every character looks the same on screen. In a Persian interface where people probably switch between a Persian and a Latin layout all day, the wrong layout is an easy mistake to make, and the mask hides it completely. Caps Lock has the same effect. The only feedback today is the red text set when `reader.Read()` finds no row, and that text cannot tell a forgotten password from a correct one typed in the wrong layout.

The failed path has a second awkwardness. It sets the message and returns, leaving focus wherever it was. A user who clicked the button has to go back to the password box and clear it by hand. The message also stays in place while the next attempt is being typed, because nothing in either text box touches `messageLabel`. The empty-name path likewise asks for a user name without putting the cursor there.

I want a second line of text under the red one, filled only while the password box is the active control. The user name is readable as it is typed, so a wrong layout shows itself there; the masked box is where the hint matters. I could put the hint into `messageLabel`, but then a language switch would overwrite the reason for the last refusal, just when both are useful. A separate label in a different colour keeps them apart.

For the content I use `InputLanguage.CurrentInputLanguage` and the native name of its parent culture. The parent drops the region, so an English (United States) layout reads as "English" and a Persian one as "فارسی". That is enough to spot the mistake, and it avoids brackets inside mixed right-to-left text. `IsKeyLocked(Keys.CapsLock)` supplies the other half, and the Caps Lock phrase appears only when the key is on, so the normal case stays short.

Keeping the hint current takes several triggers. Entering the box shows it and leaving clears it. A layout switch raises `InputLanguageChanged` on the form. Caps Lock I read on `KeyUp` rather than `KeyDown`, because while the key is held down its pressed state can be mistaken for its locked state. The user may also toggle Caps Lock in another window and come back, so `Activated` refreshes the hint as well. The shared handler checks that `ActiveControl` is `passwordBox`, so a language switch made while typing the name does not bring the hint up early. I prefer listening on the password box to turning on `KeyPreview`, since that would route all keys through the form and could wake key handling in the base form.

Take a user whose password is made of Latin letters and who types it with the Persian layout active. Under the present lines they see masked characters and then "نام کاربری یا رمز عبور اشتباه است", and may well repeat the same mistake. With the new lines, "زبان صفحه کلید: فارسی" is there from the moment they enter the box. If the layout is English and Caps Lock is on, the line reads "زبان صفحه کلید: English - Caps Lock روشن است", and releasing the key after turning it off shortens it to "زبان صفحه کلید: English".

On refusal I select the whole password and focus its box. If the user clicked the button, that focus change raises `Enter` and the hint returns right beside the refusal. I select the text rather than clear it, so what was typed stays until the user replaces it. For a blank name, say three spaces trimmed to "", focus goes to `userNameBox`. Clearing the red text hangs on `TextChanged` of both boxes, so moving focus or selecting text does not wipe a message that has just been set.

Space is tight but sufficient. The password row starts at 52 and the login button sits at 124. Moving the red label from 88 to 80 and placing the hint at 102, each 20 high, ends the hint at 122, so the button can stay put. The main form opens this dialog with its own `Text`, and that keeps working because the constructor takes no new argument and the title is untouched.

Tests should pin that a refused login still shows the same text and leaves the password in its box, that changing either box then empties the red label, and that a blank name still gives its own message. The hint depends on real focus and keyboard state, so it needs a shown form: it should be empty while the name box is active, filled in the password box and empty again after leaving. Whether existing tests locate labels by position still has to be checked, since there is now one more.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Asks for the user name and password and checks them against the users table. On a match the
     /// user becomes User.CurrentUser and the dialog ends with OK; otherwise it says why and stays.
+    /// While the password is typed it also shows the keyboard language and whether Caps Lock is on,
+    /// because the masked box hides both mistakes.
     /// </summary>
     public class LoginForm : LocalForm
     {
         private TextBox userNameBox;
         private TextBox passwordBox;
         private Label messageLabel;
+        private Label keyboardLabel;
 
         public LoginForm()
         {
@@ -29,8 +32,20 @@
             userNameBox = AddRow("نام کاربری", 16);
             passwordBox = AddRow("رمز عبور", 52);
             passwordBox.UseSystemPasswordChar = true;
-            messageLabel = new Label { ForeColor = Color.Red, Location = new Point(12, 88), Size = new Size(296, 20) };
+            messageLabel = new Label { ForeColor = Color.Red, Location = new Point(12, 80), Size = new Size(296, 20) };
             Controls.Add(messageLabel);
+            keyboardLabel = new Label { ForeColor = Color.DarkBlue, Location = new Point(12, 102), Size = new Size(296, 20) };
+            Controls.Add(keyboardLabel);
+
+            userNameBox.TextChanged += EntryBox_TextChanged;
+            passwordBox.TextChanged += EntryBox_TextChanged;
+            passwordBox.Enter += PasswordBox_Enter;
+            passwordBox.Leave += PasswordBox_Leave;
+            // KeyUp, not KeyDown: a key that is still held down can be taken for a locked one.
+            passwordBox.KeyUp += Keyboard_Changed;
+            InputLanguageChanged += Keyboard_Changed;
+            // Caps Lock may have been toggled while another window was active.
+            Activated += Keyboard_Changed;
 
             var okButton = new Button { Text = "ورود", Location = new Point(70, 124), Size = new Size(80, 28) };
             okButton.Click += OkButton_Click;
@@ -49,12 +64,43 @@
             return box;
         }
 
+        private void EntryBox_TextChanged(object sender, EventArgs e)
+        {
+            messageLabel.Text = "";
+        }
+
+        private void PasswordBox_Enter(object sender, EventArgs e)
+        {
+            ShowKeyboardState();
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            keyboardLabel.Text = "";
+        }
+
+        private void Keyboard_Changed(object sender, EventArgs e)
+        {
+            if (ActiveControl == passwordBox)
+                ShowKeyboardState();
+        }
+
+        private void ShowKeyboardState()
+        {
+            // The parent culture names the language without its region.
+            string state = "زبان صفحه کلید: " + InputLanguage.CurrentInputLanguage.Culture.Parent.NativeName;
+            if (IsKeyLocked(Keys.CapsLock))
+                state += " - Caps Lock روشن است";
+            keyboardLabel.Text = state;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             string userName = userNameBox.Text.Trim();
             if (userName == "")
             {
                 messageLabel.Text = "نام کاربری را وارد کنید";
+                userNameBox.Focus();
                 return;
             }
 
@@ -69,6 +115,8 @@
                 {
                     reader.Close();
                     messageLabel.Text = "نام کاربری یا رمز عبور اشتباه است";
+                    passwordBox.SelectAll();
+                    passwordBox.Focus();
                     return;
                 }
                 User.CurrentUser = new User { ID = (int)reader["UserID"], FirstName = reader["FirstName"].ToString(), LastName = reader["LastName"].ToString() };
